Opening an LDF file in curve-index mode computes wrong index ranges whenever the index channel holds more than one value per record. The count, the end value and the reversed record order then describe values, not records. Channel reads then ask for records past the end of the data. A file with a single record gets a meaningless spacing. A file with no records makes opening throw. A file with no channels also throws. Index ranges should always describe records, and these small or empty files should open cleanly with a sensible, empty range.

Read_MakeIndex gives every channel the same index description: IndexCount, IndexStart, IndexStop, IndexSpace, and the record walk IndexNoStart, IndexNoStop and IndexNoStep. In curve mode it reads the index channel through ReadOneFramesFloat. The comment in that block says this gives ChannelSample values, which is NumOfGroup times the index channel's Array*Sample. Then, for every channel, it writes ChannelSample into IndexCount. It takes channeldata[0] and channeldata[ChannelSample - 1] as the two ends. In the falling case it sets IndexNoStart to ChannelSample - 1.

That mixes two units. The walk fields are record numbers. The channel read probably positions at VOLFILE plus a record number times VOLRECL and reads IndexCount records, so it expects counts of records. ChannelSample, though, counts values. When the index channel has one value per record, the two agree, so the usual depth index works. Once the index channel has Array*Sample above one, IndexCount is too large by that factor. IndexNoStart in the falling case points past the last record. IndexStop becomes the last value of the last record, not that record's index.

Here is an example. Take three records and an index channel with Array 1 and Sample 2, holding 100, 100.05, 100.1, 100.15, 100.2, 100.25. Today ChannelSample is 6 and IndexCount is 6, so IndexStop is 100.25. The step is 0.25 / 5 = 0.05, giving IndexSpace 0.05, and IndexNoStop is 5. A later channel read would then try records 3, 4 and 5, which do not exist. What the file actually says is three records with indices 100, 100.1 and 100.2. That means a count of 3, a range from 100 to 100.2, a spacing of 0.1, and record numbers 0 to 2.

The degenerate sizes are broken too. With exactly one record of a one-value index, ChannelSample is 1. The step then divides 0 by 0 and gives NaN. Casting NaN times 1000 plus 0.9 to int has no meaningful result, so IndexSpace comes out as nonsense, not 0. With no records the array is empty. The old comment states that channeldata[0] then throws IndexOutOfRangeException inside the loop, so opening an empty file fails. With no channels at all, the loop never runs. But ReadOneFramesFloat is still called with FramesChanNo before it, and that call probably indexes ChannelList[FramesChanNo] on an empty list, so opening still throws.

The fix is to work per record. Each record's index is the first value the index channel holds in that record, at offset r times NumPerFrame in the flat array. The record count is NumOfGroup. The exception is an index channel with no values per record (Array*Sample of 0), which yields no index at all and therefore a count of 0. The two ends are the first value of record 0 and the first value of the last record, at (RecordCount - 1) * NumPerFrame. That position is always inside the array whenever RecordCount is positive.

I keep ReadOneFramesFloat as it is. It already guards its sizes through CheckSampleCount and returns the flat array I need, so striding through it is enough. Reading only the first float of each record would avoid loading the whole channel. But that would be a second, unguarded read path, and the index channel is normally one value per record anyway. I also do not want to change the value counts the channel read produces. IndexCount stays a record count, and the read will still return IndexCount times the target channel's own Array*Sample values. The fix only makes IndexCount honest.

The direction test changes in a small way. Today it compares the first value of the data with the very last value. From now on it compares the first value of record 0 with the first value of the last record. For a one-value index channel these are the same two numbers, so the common case behaves as before. For a multi-value index it now decides direction from record indices, which is what the record walk needs.

The spacing keeps its exact rounding rule. It is the mean step times 1000, plus 0.9, truncated, then divided by 1000. I keep the worked example where 0.1249 gives 0.125. The difference is that the mean step now spans RecordCount - 1 gaps, and it is only computed when there are at least two records. With one or zero records the spacing is 0. That is the only value that makes sense when there is no step, and it matches what a zero span would round to.

For the empty cases I follow the shape the header-mode branch already produces when its count is capped at VOLNREC = 0. IndexCount is 0, and IndexNoStop is IndexCount - 1 = -1 in the rising case, with IndexNoStep 1. With RecordCount 0 both ends stay 0 and the direction is rising, so the walk is 0, -1, step 1. A read over zero records should then return an empty array without touching the stream. When there are no channels, curve mode simply returns before reading anything. There is nothing to describe, and FramesChanNo has no channel to point at.

Since every channel gets identical values, I compute the low and high ends, the spacing and the direction once, before the loop. The loop then only assigns them. IndexUnit still comes from the index channel's Unit. The two branches of the loop differ only in the three walk fields. This removes the duplicated range and step code that existed in both branches before.

Header mode is left alone. It already derives its count from VOLOWND, VOLCLIT and VOLCLNT and caps it at the record count, so its IndexCount is a count of records already. Its handling of a zero VOLCLNT is a separate concern and not part of this unit problem.

Two comments change with the code. The summary of Read_MakeIndex now states that IndexCount always counts records. It also says each record's index in curve mode is the first value the index channel holds there, and it covers the zero-record, one-record and no-channel outcomes. The doc on FramesChanNo now says its first value in each record is that record's index, not just "its values". The comment that documented the IndexOutOfRangeException goes away with the behaviour it described.

Tests should pin down several cases. A three-record file whose index channel has Sample 2 should give IndexCount 3, IndexStart 100, IndexStop 100.2, IndexSpace 0.1 and IndexNoStop 2. The same file with falling indices should give IndexNoStart 2, IndexNoStop 0 and IndexNoStep -1. A one-value index over four records at 1000, 1000.125, 1000.25 and 1000.375 should give exactly what it gives today: count 4 and spacing 0.125. A single-record file should open with count 1 and spacing 0. A file whose data area is shorter than one record should open with count 0 and give an empty curve. A file with a descriptor area holding an object with zero channels should open without throwing and report no curves.

@@ -75,8 +75,8 @@
         private int NumOfGroup;     //记录数个数
 
         /// <summary>
-        /// Channel whose values serve as the index when IsCurveIndex is true. It defaults to the
-        /// first channel.
+        /// Channel whose first value in each record serves as that record's index when
+        /// IsCurveIndex is true. It defaults to the first channel.
         /// </summary>
         private int FramesChanNo;
 
@@ -354,47 +354,68 @@
 
         /// <summary>
         /// Gives every channel the same index range, record order and step, with IndexStart always
-        /// the smaller end. In curve mode, if the index falls with record number, the record order
-        /// runs backwards (IndexNoStart last, IndexNoStep -1) so that reads come out in rising
-        /// index order. Header mode does the same when VOLOWND exceeds VOLCLIT.
+        /// the smaller end and IndexCount always a count of records. In curve mode each record's
+        /// index is the first value the index channel holds in it; if the index falls with record
+        /// number, the record order runs backwards (IndexNoStart last, IndexNoStep -1) so that
+        /// reads come out in rising index order. In curve mode a file with no records gets a count
+        /// of 0, a single record gets a spacing of 0, and a file with no channels is left as it is.
+        /// Header mode reverses the order when VOLOWND exceeds VOLCLIT.
         /// </summary>
         private void Read_MakeIndex()
         {
             if (IsCurveIndex)
             {
+                // With no channels there is neither an index channel nor anything to give a
+                // range to.
+                if (NumOfChannel == 0)
+                    return;
                 float[] channeldata = new float[0];
                 int ChannelSample = 0;
                 // Reads the index channel from every record in file order, so ChannelSample is
-                // NumOfGroup times that channel's Array*Sample. With no records the array is
-                // empty, and channeldata[0] throws IndexOutOfRangeException in the loop.
+                // NumOfGroup times that channel's Array*Sample. Only the first value of each
+                // record is that record's index, so the count, the range and the record order
+                // are all taken per record, not per value.
                 ReadOneFramesFloat(FramesChanNo, out channeldata, out ChannelSample);
+                int NumPerFrame = ChannelList[FramesChanNo].Array * ChannelList[FramesChanNo].Sample;
+                // An index channel with no values in a record gives no index at all.
+                int RecordCount = (NumPerFrame > 0) ? NumOfGroup : 0;
+                float FirstIndex = 0.0f;
+                float LastIndex = 0.0f;
+                if (RecordCount > 0)
+                {
+                    FirstIndex = channeldata[0];
+                    LastIndex = channeldata[(RecordCount - 1) * NumPerFrame];
+                }
+                float LowIndex = Math.Min(FirstIndex, LastIndex);
+                float HighIndex = Math.Max(FirstIndex, LastIndex);
+                // Spacing is the mean step rounded to thousandths after adding 0.9 before
+                // truncation. For example, 0.1249 gives 124.9 + 0.9 = 125.8, which
+                // truncates to 125, giving 0.125. With fewer than two records there is no
+                // step and the spacing stays 0.
+                float IndexStep = 0.0f;
+                if (RecordCount > 1)
+                {
+                    float step = (HighIndex - LowIndex) / (RecordCount - 1);
+                    IndexStep = ((int)(step * 1000.0f + 0.9f)) / 1000.0f;
+                }
+                bool IndexFalls = FirstIndex > LastIndex;
                 for (int i = 0; i < NumOfChannel; i++)
                 {
-                    if (channeldata[0] > channeldata[ChannelSample - 1])
+                    ChannelList[i].IndexCount = RecordCount;
+                    ChannelList[i].IndexUnit = ChannelList[FramesChanNo].Unit;
+                    ChannelList[i].IndexStart = LowIndex;
+                    ChannelList[i].IndexStop = HighIndex;
+                    ChannelList[i].IndexSpace = IndexStep;
+                    if (IndexFalls)
                     {
-                        ChannelList[i].IndexCount = ChannelSample;
-                        ChannelList[i].IndexUnit = ChannelList[FramesChanNo].Unit;
-                        ChannelList[i].IndexStart = channeldata[ChannelSample - 1];
-                        ChannelList[i].IndexStop = channeldata[0];
-                        float step = (ChannelList[i].IndexStop - ChannelList[i].IndexStart) / (ChannelSample - 1);
-                        // Spacing is the mean step rounded to thousandths after adding 0.9 before
-                        // truncation. For example, 0.1249 gives 124.9 + 0.9 = 125.8, which
-                        // truncates to 125, giving 0.125.
-                        ChannelList[i].IndexSpace = ((int)(step * 1000.0f + 0.9f)) / 1000.0f;
-                        ChannelList[i].IndexNoStart = ChannelSample - 1;
+                        ChannelList[i].IndexNoStart = RecordCount - 1;
                         ChannelList[i].IndexNoStop = 0;
                         ChannelList[i].IndexNoStep = -1;
                     }
                     else
                     {
-                        ChannelList[i].IndexCount = ChannelSample;
-                        ChannelList[i].IndexUnit = ChannelList[FramesChanNo].Unit;
-                        ChannelList[i].IndexStart = channeldata[0];
-                        ChannelList[i].IndexStop = channeldata[ChannelSample - 1];
-                        float step = (ChannelList[i].IndexStop - ChannelList[i].IndexStart) / (ChannelSample - 1);
-                        ChannelList[i].IndexSpace = ((int)(step * 1000.0f + 0.9f)) / 1000.0f;
                         ChannelList[i].IndexNoStart = 0;
-                        ChannelList[i].IndexNoStop = ChannelSample - 1;
+                        ChannelList[i].IndexNoStop = RecordCount - 1;
                         ChannelList[i].IndexNoStep = 1;
                     }
                 }
